The rule for whether a pay shortcut may go ahead is spelled out twice, once when the key arrives and once when the queued click runs. State that rule in one place so the two checks cannot drift apart, with the shortcuts behaving exactly as they do today.

A pay key is vetted twice. On arrival, one condition rejects a repeat or a button that is null, disposed or disabled, and a second condition with the same outcome rejects the press when IsSaleInProgress or IsSaleOperationsBlocked() is true. InvokeExistingPayButtonClick then tests the same five facts about target, mixed in with _payShortcutBusy and IsDisposed. The second check has to exist, because state may change between queuing and running the call. The awkward part is that the shared rule is written out by hand each time, so a new condition added to one copy could easily be missed in the other.

I will give those five facts a single predicate, CanRunPayShortcut, and have both sites ask it. Dropping either check would be shorter, but the early one stops a useless press before the debounce and the late one catches state that has changed since. isRepeat stays at the first site, and _payShortcutBusy and IsDisposed stay at the second, since each matters only there. Folding them in would alter what the early check accepts.

Order matters a little. The null test must come before IsDisposed and Enabled, and IsSaleOperationsBlocked() should still be called last, only when everything before it passes. The negated conjunction short-circuits in the same sequence as the present disjunctions, so that holds. The two early exits both return true, so merging them changes nothing for the callers in the main form that pass F5, F7 or F9 with false for isRepeat.

Take an enabled cash button, isRepeat false and IsSaleInProgress true. Today the first condition lets it through and the second returns true; afterwards the predicate is false and the single condition returns true. With no sale running and nothing blocked, both forms carry on to the tick check. A test should pin down that a disabled button and a sale in progress each swallow the key, and that a queued click does nothing if the button becomes disabled before it runs.

@@ -65,12 +65,7 @@
 
             // From here on a pay key is always swallowed, even when nothing runs, so auto-repeat
             // or a disabled button does not fall through to other handlers.
-            if (isRepeat || payButton == null || payButton.IsDisposed || !payButton.Enabled)
-            {
-                return true;
-            }
-
-            if (IsSaleInProgress || IsSaleOperationsBlocked())
+            if (isRepeat || !CanRunPayShortcut(payButton))
             {
                 return true;
             }
@@ -89,13 +84,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the pay button is usable and no sale state stands in the way; asked
+        /// both when the key arrives and when the queued click runs.
+        /// </summary>
+        private bool CanRunPayShortcut(SimpleButton payButton)
+        {
+            return payButton != null && !payButton.IsDisposed && payButton.Enabled
+                && !IsSaleInProgress && !IsSaleOperationsBlocked();
+        }
+
         private void InvokeExistingPayButtonClick(SimpleButton target)
         {
             // State is checked again because it may have changed between queuing and running the
             // call.
-            if (_payShortcutBusy || IsDisposed || target == null || target.IsDisposed
-                || !target.Enabled || IsSaleInProgress
-                || IsSaleOperationsBlocked())
+            if (_payShortcutBusy || IsDisposed || !CanRunPayShortcut(target))
             {
                 return;
             }
